A schedule can hold several entries, each with its own start, repeat and end, but only the first entry ever runs, and an end date never stops it. The description disagrees: it can say a schedule has expired while the job keeps firing or while a later entry is still due. Every entry should run, each until its own end, and an unusable entry should be logged without stopping the others. The description should report expiry only once all entries have ended, and otherwise give the start, frequencies and last end of those still running. Single-entry schedules without an end must behave as before.

The trigger code takes `schedule.Schedules.ElementAt<ArtifactScheduleInfo>(0)` and nothing else from the list. `StartScheduler` then removes one trigger key, builds one trigger and registers it with the job. A second or third entry is silently lost: no log line says that it was left out. The builder sets an identity, a start, a cron schedule and a job, but no end, so even the one entry that does run goes on firing after the date on which it should stop.

The text side works from a different idea of the same list. `IsEndTimeExpired` keeps the events that have an end, orders them by start and looks at the first. If that end has passed, `GetDescription` returns only the expiry text. So a schedule whose first entry ended last month and whose second is open-ended reads as expired, and a schedule with a single ended entry reads as expired while its trigger is still live. I want one rule for both halves: an entry counts until its own end, and the schedule is over when all of its entries are.

In the executor, the natural shape in Quartz is one job with several triggers. The alternative is one job per entry, but that would multiply job names, and callers hand over a single job name and group. The domain manager later passes the same names to `RescheduleJobs`, so the job key has to stay the one identity the rest of the program knows. Merging the entries into one cron expression is no option either, since the starts and ends differ per entry.

Trigger keys need care. The first usable entry keeps the plain `jobName` and `groupName` key, so any code that looks up a trigger by that key probably still finds it. Further triggers need keys that cannot collide with another job's. Appending a number to the job name inside the same group is risky, because domain names are used as job names and may contain almost anything. I put the extra triggers in a group named after the group and job together, with the position as the name.

Re-registration is the next trap. If a schedule shrinks from three entries to one, removing only the plain key would leave two old triggers firing. So I ask the scheduler for all triggers of the job and unschedule each of them. The job is not durable, so it disappears with its last trigger, as it does now. I then register job and triggers in a single call with replacement allowed, which avoids a moment in which only some of the entries are known.

A bad entry must not take the good ones with it. Today a broken second entry is harmless, simply because nobody reads it; if I built all triggers under the one outer `try`, that entry would suddenly stop a schedule that works. Each entry therefore gets its own `try`, and a failure is logged with the entry's position. An unsupported repeat unit still yields an empty cron expression that the parser rejects, but the consequence is now limited to that entry.

Ended entries need a check before registration. Quartz refuses a trigger that can never fire, and in a joint registration that refusal would affect the whole set. Asking the built trigger for its next fire time after now covers two cases at once: the end has passed, or the end falls before the next cron match. An end that lies before the start is different, because I expect the builder itself to reject it, and the per-entry catch handles that. If nothing usable remains, the old triggers are gone, a warning is logged and the method returns.

The end is not read from a string in this file. `ArtifactsScheduleEvent` already exposes `EndAt` as a nullable date, and the description is built from it, so I wrap the entry in one and use the same property. That way the trigger stops at the moment the text names. It does mean the executor now constructs that event for schedules such as the script monitor's, and I still have to check that the constructor accepts entries with no end set there. A constructor failure would be logged, but the entry would not run.

Take a job `nightly` in group `sync` with two entries. The first starts at 06:30:15 and repeats every 10 `MINUTE`; the second starts at 06:05:00 and repeats every 20. Under the present lines only `15 30/10 * * * ?` is registered, as `sync.nightly`, and it fires at minutes 30, 40 and 50. Under the new lines that trigger is the same, and `0 5/20 * * * ?` joins it with the name `1` in the group `sync.nightly`, firing at minutes 5, 25 and 45. If the second entry has an end, only that trigger stops there.

`RescheduleJobs` looks up a single trigger by job name and group, so it would refresh the first entry and forget the rest. It has to walk the job's triggers instead and re-apply each under its own key. A job without triggers gives nothing to walk, which matches the present skip on a null trigger. The blocking `.Result` goes away as well, since the new lookup is awaited like the other calls.

For the text, the last end is the latest end of all events, unless some recurring event has none, in which case there is no last end. One-off events, marked by `IsStaticLater` or `IsStaticNow`, must not count as open-ended, because they are not running on indefinitely. Take one entry that ended on 31 January and another that started on 1 February with no end, read in March. The present lines return "Expired by" with the January date. The new lines give a start of 1 February, "no end date" and the second entry's frequency. With a single event the result is what it is now, whether it has an end or not.

The frequency text starts from the last event's `RefreshDataAt`. Once every entry runs, that hides entries with another rhythm, so the distinct texts are joined with " and ". I leave the base alone when any event carries a date index, because there the entries probably stand for selected dates of one pattern, and the method already gathers those dates. Entries with equal texts still produce a single one, so such schedules read as before. `GetDescription` takes the clock once and uses that value both for the expiry check and for choosing the running events; two separate readings could let the last entry end in between and leave an empty sentence.

One consequence deserves attention: two entries that match the same instant will start the job twice. That follows from honouring both, and I do not want to drop entries by guessing that they are duplicates. Whether the job types tolerate overlapping runs still has to be checked.

Tests should pin down that two entries give two triggers on one job, with the plain key on the first; that registering again with one entry leaves exactly one trigger; that an ended entry gives none; that an unsupported unit beside a valid one leaves the valid one running; and that rescheduling keeps every trigger. On the text side, they should cover an ended entry beside an open one, two ends of which only the earlier has passed, all entries ended, two different frequencies, and single-entry cases whose wording must not move.

@@ -1,8 +1,10 @@
 /*
  * Drives Quartz scheduling for artifacts and turns schedules into readable text.
  * RALLEREXScheduleExecutor registers a job and its data map under a name and group, and replaces
- * any trigger with that key by a cron trigger built from the first schedule entry; RescheduleJobs
- * works on those same trigger keys. Both build the factory with identical properties, so Quartz
+ * all triggers of that job by one cron trigger per schedule entry, each running until the end of
+ * its own entry; RescheduleJobs works on all triggers of the named jobs. An entry that has ended
+ * or cannot be read gets no trigger.
+ * Both build the factory with identical properties, so Quartz
  * hands back the one scheduler stored under its default name and both see the same jobs.
  * RALLEREXScheduleFactory wraps each ArtifactScheduleInfo in an ArtifactsScheduleEvent and joins
  * the start, frequency and end texts into one description.
@@ -24,9 +26,11 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Registers the job with one trigger for every entry that still has a run ahead of it.
         /// Because this is async void, it returns to the caller at the first await and cannot be
-        /// awaited. Every failure inside the try, including bad schedule values, is only logged. An
-        /// empty Schedules list schedules nothing.
+        /// awaited. Every failure inside the try is only logged. An entry with bad values is logged
+        /// and left out while the others are scheduled. An empty Schedules list schedules nothing.
+        /// When no entry is usable, the earlier triggers of the job are still removed.
         /// </summary>
         public static async void StartScheduler(ArtifactSchedule schedule, Type jobType, Dictionary<string, object> dataMap, string jobName, string groupName)
         {
@@ -51,12 +55,25 @@
                     job.JobDataMap.Add(data.Key, data.Value);
                 }
 
-                // Removing the old trigger first lets the same key be registered again. The job
-                // built here is not durable, so Quartz also deletes the old job once its last
-                // trigger is gone, and ScheduleJob can add it anew.
-                await sched.UnscheduleJob(new TriggerKey(jobName, groupName));
-                ITrigger trigger = CreateSchedulerTrigger(schedule, job, jobName, groupName);
-                await sched.ScheduleJob(job, trigger);
+                List<ITrigger> triggers = CreateSchedulerTriggers(schedule, job, jobName, groupName);
+
+                // The earlier registration may have had more entries than this one, so every trigger
+                // of the job is removed, not only those whose keys are used again. The job built
+                // here is not durable, so Quartz also deletes the old job once its last trigger is
+                // gone, and ScheduleJob can add it anew.
+                foreach (ITrigger oldTrigger in await sched.GetTriggersOfJob(job.Key))
+                {
+                    await sched.UnscheduleJob(oldTrigger.Key);
+                }
+
+                if (triggers.Count == 0)
+                {
+                    log.Warn(groupName + "." + jobName + " has no schedule entry left to run");
+                    return;
+                }
+
+                // One call for all triggers, so the job is never known with only some of them.
+                await sched.ScheduleJob(job, triggers, true);
                 await sched.Start();
                 log.Info(groupName + "." + jobName + " start schedule");
             }
@@ -67,8 +84,9 @@
         }
 
         /// <summary>
-        /// Re-applies each job's current trigger so Quartz recomputes its next fire time; a job
-        /// with no trigger is passed by. This is async void, so failures are not seen by the caller.
+        /// Re-applies all current triggers of each job so Quartz recomputes their next fire times;
+        /// a job with no trigger is passed by. This is async void, so failures are not seen by the
+        /// caller.
         /// </summary>
         public static async void RescheduleJobs(List<string> jobNames, string groupName)
         {
@@ -78,23 +96,72 @@
             };
             StdSchedulerFactory factory = new StdSchedulerFactory(props);
             IScheduler sched = await factory.GetScheduler();
-            TriggerKey tKey = null;
             foreach (var job in jobNames)
             {
-                tKey = new TriggerKey(job, groupName);
-                ITrigger oldTrigger = sched.GetTrigger(tKey).Result;
-                if (oldTrigger == null)
-                {
-                    continue;
-                }
-
-                await sched.RescheduleJob(tKey, oldTrigger);
-            }
-        }
-
-        private static ITrigger CreateSchedulerTrigger(ArtifactSchedule schedule, IJobDetail job, string jobName, string groupName)
-        {
-            ArtifactScheduleInfo serverSchedule = schedule.Schedules.ElementAt<ArtifactScheduleInfo>(0);
+                foreach (ITrigger oldTrigger in await sched.GetTriggersOfJob(new JobKey(job, groupName)))
+                {
+                    await sched.RescheduleJob(oldTrigger.Key, oldTrigger);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the triggers of all entries in list order. An entry whose values cannot be turned
+        /// into a trigger is logged and left out, and so is one with no fire time left before its
+        /// end, because Quartz refuses to register a trigger that never fires.
+        /// </summary>
+        private static List<ITrigger> CreateSchedulerTriggers(ArtifactSchedule schedule, IJobDetail job, string jobName, string groupName)
+        {
+            List<ITrigger> triggers = new List<ITrigger>();
+            int position = 0;
+            foreach (ArtifactScheduleInfo scheduleInfo in schedule.Schedules)
+            {
+                position++;
+                try
+                {
+                    TriggerKey triggerKey = CreateTriggerKey(jobName, groupName, triggers.Count);
+                    ITrigger trigger = CreateSchedulerTrigger(scheduleInfo, job, triggerKey);
+                    if (trigger.GetFireTimeAfter(DateTimeOffset.UtcNow) == null)
+                    {
+                        log.Info(groupName + "." + jobName + " skips schedule entry " + position + ", it has no run left");
+                        continue;
+                    }
+
+                    triggers.Add(trigger);
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Failed to create trigger for schedule entry " + position + " of " + groupName + "." + jobName, ex);
+                }
+            }
+
+            return triggers;
+        }
+
+        /// <summary>
+        /// The first trigger of a job shares the job's name and group. Further ones are numbered in
+        /// a group of their own, so they cannot take the key of another job in the same group.
+        /// </summary>
+        private static TriggerKey CreateTriggerKey(string jobName, string groupName, int index)
+        {
+            if (index == 0)
+            {
+                return new TriggerKey(jobName, groupName);
+            }
+
+            return new TriggerKey(index.ToString(System.Globalization.CultureInfo.InvariantCulture), groupName + "." + jobName);
+        }
+
+        private static ITrigger CreateSchedulerTrigger(ArtifactScheduleInfo serverSchedule, IJobDetail job, TriggerKey triggerKey)
+        {
+            // The end is read through the event, so the trigger stops at the end the description shows.
+            DateTime? scheduleEndTime = new ArtifactsScheduleEvent(serverSchedule).EndAt;
+            DateTimeOffset? triggerEndTime = null;
+            if (scheduleEndTime.HasValue)
+            {
+                triggerEndTime = new DateTimeOffset(scheduleEndTime.Value);
+            }
+
             DateTime scheduleStartTime = DateTime.Parse(serverSchedule.StartAt);
             string cronExpression = string.Empty;
             if (serverSchedule.RepeatTimeUnit == "DAY")
@@ -110,15 +177,16 @@
                 // MINUTE with a quantity of 10 and start minute 30 gives "15 30/10 * * * ?", which
                 // fires at minutes 30, 40 and 50, and the step restarts from 30 every hour. Any
                 // other unit leaves the expression empty, which the cron parser rejects, so
-                // StartScheduler logs a failure.
+                // CreateSchedulerTriggers logs a failure and leaves that entry out.
                 cronExpression = string.Format("{0} {1}/{2} * * * ?", scheduleStartTime.Second, scheduleStartTime.Minute, int.Parse(serverSchedule.RepeatQuantity));
             }
 
-            log.Info(groupName + "." + jobName + " create trigger with cronSchedule:" + cronExpression);
+            log.Info(triggerKey.Group + "." + triggerKey.Name + " create trigger with cronSchedule:" + cronExpression);
 
             return TriggerBuilder.Create()
-                .WithIdentity(jobName, groupName)
+                .WithIdentity(triggerKey)
                 .StartAt(new DateTimeOffset(scheduleStartTime))
+                .EndAt(triggerEndTime)
                 .WithCronSchedule(cronExpression, x => x.WithMisfireHandlingInstructionDoNothing())
                 .ForJob(job)
                 .Build();
@@ -166,8 +234,9 @@
 
         /// <summary>
         /// The checks run in order. With neither a start text nor a frequency text it returns "No
-        /// Scheduling.", and an expired end returns only the expiry text; otherwise the template is
-        /// filled. The format puts the start in {0}, the frequency in {1} and the end in {2}, so a
+        /// Scheduling.", and a schedule whose entries have all ended returns only the expiry text;
+        /// otherwise the template is filled from the entries that have not ended yet. The format
+        /// puts the start in {0}, the frequency in {1} and the end in {2}, so a
         /// SNAPSHOT reads "Start from &lt;start&gt;, no end date, refresh data &lt;frequency&gt;".
         /// A type with no case keeps the template, which ends in ", " and shows no frequency.
         /// </summary>
@@ -181,13 +250,21 @@
             }
 
             string expiredMessage = string.Empty;
-            if (IsEndTimeExpired(listEvent, ref expiredMessage))
+            // One reading of the clock serves both checks, so an entry that ends in between cannot
+            // leave a schedule that is neither expired nor has anything to describe.
+            DateTime now = DateTime.Now;
+            if (IsEndTimeExpired(listEvent, now, ref expiredMessage))
             {
                 return expiredMessage;
             }
 
+            // Entries that have ended no longer run, so only the others are described.
+            List<ArtifactsScheduleEvent> activeEvents = listEvent.Where(evt => !evt.EndAt.HasValue || evt.EndAt.Value >= now).ToList();
+            startFromStr = GetStartFrom(activeEvents);
+            frequencyStr = GetFrequencyDescription(activeEvents);
+
             string sDescription = "Start from {0}, {2}, ";
-            string endByTimeStr = GetEndByTimeMessage(listEvent);
+            string endByTimeStr = GetEndByTimeMessage(activeEvents);
             switch (type)
             {
                 case ScheduleType.SNAPSHOT:
@@ -210,22 +287,36 @@
         }
 
         /// <summary>
-        /// Takes the events that have an end, orders them by start, and uses the end of the
-        /// earliest-starting one, compared with the local clock. expiredMsg is written only when
-        /// that end has passed.
-        /// </summary>
-        private static bool IsEndTimeExpired(List<ArtifactsScheduleEvent> listEvent, ref string expiredMsg)
+        /// Gives the moment after which no entry runs any more: the latest end of all events. It is
+        /// null when a recurring event has no end, or when no event has one. One-off events without
+        /// an end do not keep a schedule open.
+        /// </summary>
+        private static DateTime? GetLastEnd(List<ArtifactsScheduleEvent> listEvent)
+        {
+            bool isOpenEnded = listEvent.Any(evt => !evt.EndAt.HasValue && !evt.IsStaticLater && !evt.IsStaticNow);
+            if (isOpenEnded)
+            {
+                return null;
+            }
+
+            return listEvent.Max(evt => evt.EndAt);
+        }
+
+        /// <summary>
+        /// Compares the last end of the whole schedule with the given local time. expiredMsg is
+        /// written only when that end has passed.
+        /// </summary>
+        private static bool IsEndTimeExpired(List<ArtifactsScheduleEvent> listEvent, DateTime now, ref string expiredMsg)
         {
             bool res = false;
-            IOrderedEnumerable<ArtifactsScheduleEvent> items = listEvent.Where(evt => evt.EndAt.HasValue).OrderBy(evt => evt.StartAt);
-
-            if (items.Any())
-            {
-                DateTime lastEnd = items.First().EndAt.Value;
-                res = lastEnd < DateTime.Now;
+            DateTime? lastEnd = GetLastEnd(listEvent);
+
+            if (lastEnd.HasValue)
+            {
+                res = lastEnd.Value < now;
                 if (res)
                 {
-                    expiredMsg = "Expired by " + ArtifactsScheduleEvent.FormatFullString(lastEnd) + ".";
+                    expiredMsg = "Expired by " + ArtifactsScheduleEvent.FormatFullString(lastEnd.Value) + ".";
                 }
             }
 
@@ -235,13 +326,12 @@
         private static string GetEndByTimeMessage(List<ArtifactsScheduleEvent> listEvent)
         {
             string msg = "no end date";
-            // Uses the same selection as IsEndTimeExpired, so the end shown here is the one the
-            // expiry check used.
-            IOrderedEnumerable<ArtifactsScheduleEvent> items = listEvent.Where(evt => evt.EndAt.HasValue).OrderBy(evt => evt.StartAt);
-            if (items.Any())
-            {
-                DateTime lastEnd = items.First().EndAt.Value;
-                msg = "end by " + ArtifactsScheduleEvent.FormatFullString(lastEnd);
+            // Uses the same end as IsEndTimeExpired, so the end shown here is the one the expiry
+            // check used.
+            DateTime? lastEnd = GetLastEnd(listEvent);
+            if (lastEnd.HasValue)
+            {
+                msg = "end by " + ArtifactsScheduleEvent.FormatFullString(lastEnd.Value);
             }
 
             return msg;
@@ -272,7 +362,28 @@
         }
 
         /// <summary>
-        /// Starts from the RefreshDataAt text of the last event. Date indexes and day numbers are
+        /// Joins the different RefreshDataAt texts of the events with " and ", in list order. When
+        /// any event has a date index, the text of the last event stands for all of them, because
+        /// GetFrequencyDescription then adds the dates of every event to it.
+        /// </summary>
+        private static string GetBaseFrequencyText(List<ArtifactsScheduleEvent> listEvent)
+        {
+            string lastText = listEvent[listEvent.Count - 1].RefreshDataAt;
+            if (listEvent.Any(evt => evt.SelectedOneDateIndex != null))
+            {
+                return lastText;
+            }
+
+            List<string> texts = listEvent.Select(evt => evt.RefreshDataAt)
+                .Where(text => !string.IsNullOrEmpty(text))
+                .Distinct()
+                .ToList();
+
+            return texts.Count == 0 ? lastText : string.Join(" and ", texts);
+        }
+
+        /// <summary>
+        /// Starts from the text of GetBaseFrequencyText. Date indexes and day numbers are
         /// gathered from every event, while the frequency and repeat count used to name the dates
         /// come from the last event that had a date index. With no date index at all, the base text
         /// comes back unchanged even if days were found.
@@ -285,7 +396,7 @@
                 return res;
             }
 
-            res = listEvent[listEvent.Count - 1].RefreshDataAt;
+            res = GetBaseFrequencyText(listEvent);
             string selectedDates = string.Empty;
             var days = new List<int>();
             var dates = new List<int>();
